The scene's command line has no way to start over. Once I click through the pages, toggle the view or the speed, or let the moon run for a while, the only way back to the opening state is to quit and start the program again. That makes it slow to try one sequence of commands after another. I want a "reset" command that puts the scene back exactly as it is right after startup and prints the screen. The help text should list it. Every other command should behave as it does today.

Today the whole scene is built once, in the constructor. It calls GameObject.DestroyAll, creates each tagged object, attaches the scripts through Add, and fills the buttons dictionary. The caller then sends Start once. After that, Command can only click buttons or run frames. Nothing puts the objects back. The moon keeps the position it drifted to, the content list stays on whatever page it reached, and the cameras stay toggled.

The constructor already does almost everything a reset needs. It even begins by clearing the static object list so that a second Scene does not find the first one's tags. So the natural move is to lift its body into a private Build method. The constructor calls Build, and a new public method calls Build and then Start. Command gains one branch for the word "reset" that calls that method and falls through to the usual return Screen().

The other route would be to throw away the Scene and construct a new one. The code points against that. Command returns a string and has no way to hand the caller a new object. Main and the tests hold their own reference to the Scene, so the reset has to happen in place.

Building in place has one trap. The scripts list and the buttons dictionary are instance fields that Add and the button assignments only ever add to. A second Build without clearing them would leave the old scripts in the list, and Wait would keep sending Update to components whose objects are gone. The new button assignments would just overwrite the dictionary entries, but the scripts list would keep growing. So Build has to clear both collections before anything else. The GameObject fields contentTextPanel, topDown, moonFace, moon and earth are plainly reassigned in the body, so Screen reads the new objects after a reset without further work.

Start must follow Build inside the reset, not be left to the caller. The program sends Start itself right after construction, but a command typed at the prompt has no such follow-up. Without Start the content list would probably never fill the title and content texts, and TextOf in Screen could end up reading empty text. Putting Build and Start together in one public method also gives the tests a direct way to reset without going through the command parser.

I keep the word "reset" out of the buttons dictionary. The dictionary holds only MonoBehaviour buttons that receive OnMouseDown, and reset is not a click. The new branch tests words.Length == 1 && words[0] == "reset", so it matches the way single words are checked just above it. "reset now" has two words and still falls through to the help text, as does "Reset", because matching is case-sensitive like the button names. A blank line still gives no words and still gets help. The help string only gains ", reset" at the end, so anything matching on its start keeps working.

Two comments need changing. The one above Command lists what the commands do and must mention reset. The comment about clearing the static object list talks only about "a new Scene" and should now cover a rebuilt one. The file's opening comment says the scene part does "no more" than build, send messages and report the screen, so it should also say the scene can be built again.

One thing still needs checking. Some state may live outside the objects Build recreates. Time.deltaTime is set at the top of every Wait, so it cannot go stale. But the speed toggle probably keeps its paused state on its own component, which a rebuild replaces. If any script keeps static fields, those would survive a reset. That is probably not the case here, but it is worth confirming in orbitScript and speedToggleButton.

Here is an example. A user types "next" and then "wait 0.1". Today the title reads "The Calendar", five Update frames have run, and the moon has moved off x = 10. Typing "reset" today returns the help text "commands: first, previous, next, last, view, speed, wait SECONDS" and changes nothing. After the change, "reset" rebuilds everything and sends Start again. The returned screen shows the title "Lunar Phase", the content starting with "The lunar phase or phase of the moon", only the topDown camera on, and the moon back at x = 10. A second example: "reset" typed straight after startup returns the same screen the program printed at launch, because Build and Start run exactly what the constructor and the first Start ran.

A test should pin down that reset really returns to the starting point. Click "last" and check "Misconceptions". Call Command("reset"). Then assert the title is "Lunar Phase" again, that one "next" after the reset gives "The Calendar" and not something further on, and that the moon's position equals what it was right after Start, even after a wait. A second test should send "wait 0.1" after a reset and check that the moon moves exactly as far as it does from a fresh scene. That would catch stale scripts getting Update twice. The help text test should expect the trailing ", reset".

@@ -1,5 +1,6 @@
 // The engine's part for the scene, and no more: builds its objects in code, with the tags the
 // scripts look up, sends them Start, Update and mouse clicks, and tells what the screen shows.
+// It can also build the scene again from scratch, so a session can start over without a new run.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,8 +15,18 @@
 	GameObject contentTextPanel, topDown, moonFace, moon, earth;
 	
 	public Scene () {
-		// GameObject's object list is static, so clearing it first keeps a new Scene from finding
-		// the last one's tagged objects.
+		Build();
+	}
+	
+	// Builds every object and script afresh. The constructor and a reset both come here, so a
+	// reset scene is the same as a new one.
+	void Build () {
+		// Scripts and buttons of an earlier build belong to destroyed objects and must get no
+		// more Start, Update or clicks.
+		scripts.Clear();
+		buttons.Clear();
+		// GameObject's object list is static, so clearing it first keeps a new or reset Scene
+		// from finding the last build's tagged objects.
 		GameObject.DestroyAll();
 		// Scripts get Start and Update in the order they are added here. Every tagged object
 		// exists before Start is sent, so lookups by tag in Start can find them.
@@ -56,7 +67,15 @@
 			Send(script, "Start");
 	}
 	
-	// One command: a button's name clicks it, "wait SECONDS" runs the frames of that time
+	// Puts the scene back as it is just after Start: every object is built again and sent Start
+	public void Reset ()
+	{
+		Build();
+		Start();
+	}
+	
+	// One command: a button's name clicks it, "wait SECONDS" runs the frames of that time,
+	// "reset" starts the scene over
 	public string Command (string line)
 	{
 		// Extra spaces are ignored. A blank line gives no words and falls through to the help
@@ -67,8 +86,10 @@
 			Send(buttons[words[0]], "OnMouseDown");
 		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out seconds))
 			Wait(seconds);
+		else if (words.Length == 1 && words[0] == "reset")
+			Reset();
 		else
-			return "commands: first, previous, next, last, view, speed, wait SECONDS";
+			return "commands: first, previous, next, last, view, speed, wait SECONDS, reset";
 		return Screen();
 	}
 
